Signed integer values do not survive a round trip on machines with some regional settings. The table shows SS, SL and SV values using invariant formatting, so a negative value appears as "-5". Typing that same text back is parsed with the current culture's rules, and it can be rejected. Numeric input should be read with the same culture-independent rules the display uses, whatever the system locale.

EncodeNumeric splits the input on backslashes and hands each trimmed part to a typed parser. FL and FD go through float.TryParse and double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The six integer parsers, ParseU16 through ParseI64, call the plain TryParse(s, out v) overload, and that overload follows the current thread culture. The comment above the switch even says so. The reverse path in DisplayNumeric formats every numeric VR except AT with CultureInfo.InvariantCulture. The two directions therefore disagree: text is written invariantly and read back with whatever NumberFormatInfo the process has.

For integers that mostly matters for the sign. NumberFormatInfo.NegativeSign and PositiveSign can differ from "-" and "+". Some cultures use the Unicode minus sign, and users can override these symbols. In that situation an SS element holding FB FF (little endian) shows as "-5". When the user edits the row and confirms "-5" unchanged, short.TryParse fails, and Encode throws the "值 ... 不是合法的 SS 类型数字" error. The editor probably passes the text straight from the grid, so a value the program itself displayed cannot be written back. Under the new lines, "-5" for SS always gives FB FF with bigEndian false and FF FB with bigEndian true, on any machine.

I considered leaving integers culture-aware so that local input habits are accepted. DICOM values are machine data, though, and the display never produces localized text, so accepting locale-specific signs only adds a way for the same file to behave differently per machine. The floating-point parsers already chose the invariant culture for exactly this reason. Making the integer parsers match them is the consistent fix. I keep NumberStyles.Integer, the style the plain overload already applies, so the accepted syntax is unchanged: leading and trailing whitespace and a leading sign are allowed, and thousands separators and hex are still rejected. Only the culture supplying the sign symbols changes. Anything that parses today under an ordinary culture, such as "512" for US (00 02 little endian, 02 00 big endian), gives identical bytes.

Two places need attention. The integer helpers get the explicit style and culture arguments, with a short comment saying why. The comment inside the switch now claims integers use the current culture's rules, and that becomes false, so I rewrite it to say that every number parses invariantly, like Display formats. Error messages, the Bad helper, AT parsing through Util.TryParseTag, and the empty-input case stay as they are.

A test should pin this down. It should set CultureInfo.CurrentCulture to a clone whose NumberFormat.NegativeSign is "\u2212", then encode "-5" as SS and "-70000" as SL. It should assert the expected bytes, and it should check that Display of the result returns the same strings. It should restore the culture afterwards. The existing US, FD and AT round-trip assertions and the "abc" rejection must keep passing.

@@ -57,8 +57,8 @@
                 string s = raw.Trim();
                 switch (vr)
                 {
-                    // Integers parse with the current culture's rules. FL and FD below use the
-                    // invariant culture, so "1.5" always parses.
+                    // Every number parses with the invariant culture, the same culture Display
+                    // formats with, so "-5" and "1.5" parse the same way on every machine.
                     case "US": Put(ms, BitConverter.GetBytes(ParseU16(s, vr)), bigEndian); break;
                     case "SS": Put(ms, BitConverter.GetBytes(ParseI16(s, vr)), bigEndian); break;
                     // OL and OV are written like UL and UV, one value per part.
@@ -90,12 +90,14 @@
         static InvalidOperationException Bad(string s, string vr) =>
             new InvalidOperationException("值 \"" + s + "\" 不是合法的 " + vr + " 类型数字");
 
-        static ushort ParseU16(string s, string vr) { ushort v; if (!ushort.TryParse(s, out v)) throw Bad(s, vr); return v; }
-        static short ParseI16(string s, string vr) { short v; if (!short.TryParse(s, out v)) throw Bad(s, vr); return v; }
-        static uint ParseU32(string s, string vr) { uint v; if (!uint.TryParse(s, out v)) throw Bad(s, vr); return v; }
-        static int ParseI32(string s, string vr) { int v; if (!int.TryParse(s, out v)) throw Bad(s, vr); return v; }
-        static ulong ParseU64(string s, string vr) { ulong v; if (!ulong.TryParse(s, out v)) throw Bad(s, vr); return v; }
-        static long ParseI64(string s, string vr) { long v; if (!long.TryParse(s, out v)) throw Bad(s, vr); return v; }
+        // Integers use the invariant culture to match DisplayNumeric. With the current culture, a
+        // NegativeSign other than "-" would reject the "-5" that Display shows for SS, SL and SV.
+        static ushort ParseU16(string s, string vr) { ushort v; if (!ushort.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) throw Bad(s, vr); return v; }
+        static short ParseI16(string s, string vr) { short v; if (!short.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) throw Bad(s, vr); return v; }
+        static uint ParseU32(string s, string vr) { uint v; if (!uint.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) throw Bad(s, vr); return v; }
+        static int ParseI32(string s, string vr) { int v; if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) throw Bad(s, vr); return v; }
+        static ulong ParseU64(string s, string vr) { ulong v; if (!ulong.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) throw Bad(s, vr); return v; }
+        static long ParseI64(string s, string vr) { long v; if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) throw Bad(s, vr); return v; }
         static float ParseF32(string s, string vr) { float v; if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) throw Bad(s, vr); return v; }
         static double ParseF64(string s, string vr) { double v; if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) throw Bad(s, vr); return v; }
 
